A shading record's pattern does not survive conversion. Diagonal and horizontal-cross patterns come out as nil, dark line patterns come out as thin ones and light ones as heavy, and 62.5 percent comes out as 60 although a 62 shade exists. A record that marks the shading as none reads as if no pattern was ever assigned, instead of nil.

The written output ignores the pattern too: it emits the same color attribute twice, even for nil shading. Each pattern should map to its real counterpart, and the writer should get at most one color, the one the pattern mostly shows.

This class turns a source pattern code into a WshdValues member through PatternMap, and it hands colors to a writer in WriteShading. Both steps go wrong in ways that the code itself shows. The table sends some patterns to the wrong value, and WriteShading never looks at the pattern at all. I treat these as one problem, because the consumer sees a shading that does not match its record.

The clearest fault is in the line patterns. DarkForwardDiagonal, DarkBackwardDiagonal, DarkCross, ForwardDiagonal, BackwardDiagonal and Cross all map to WshdValues.Nil, and the comment above the first of them says that they have no counterpart. That comment is wrong, because WshdValues already has diagonal stripes and a horizontal cross, each in a heavy and a thin form. Nil says that there is no shading, so these six codes lose their pattern completely.

The other six line patterns have their weight swapped. DarkHorizontal goes to Thin_horz_stripe while Horizontal goes to Horz_stripe, and the vertical and diagonal cross pairs do the same. A dark pattern is the heavy one, so it belongs to the member without the Thin_ prefix, and the light pattern belongs to the thin member. If I only replaced the Nil entries and followed the present convention, I would extend the swap to six more codes, so I correct all twelve entries together.

One choice in the table needs an argument, namely which diagonal is the forward one. The table goes through horizontal, vertical, forward, backward, cross and diagonal cross, and WshdValues lists its line patterns in the same sequence, with the reverse diagonal in third place and the plain diagonal in fourth. That pairs forward with Reverse_diag_stripe and backward with Diag_stripe. The names alone do not settle it, so I record the reason in a comment, and it is worth checking once against a real document that contains both diagonals.

Among the percentages, only Percent62Pt5 is wrong. It maps to Pct_60, although Pct_62 exists and the table uses the truncated member for 12.5, 37.5 and 87.5. The remaining half steps have no truncated member, so they keep the neighbour that they have today. Choosing different neighbours for them would be a matter of taste, and I leave them alone.

The none case is a smaller fault of the same sort. When bytes 4 to 7 of a longer record are all 0xFF, the constructor sets isNone and leaves the pattern at NullValue, which by the enum's own summary marks a pattern never assigned. A record that explicitly says "no shading" is therefore indistinguishable, by its pattern, from an object that never saw a record. The table already translates tyz.Nil to WshdValues.Nil, so the none record should end at the same value. I set the pattern next to the flag and keep the flag as it is.

WriteShading then has its own problem. It writes the background if it is set and afterwards the foreground if it is set, and both go through the same StringTable5.Lookup(-844737079) name and the same prefix. A record with two colors therefore produces the same attribute twice. Whatever the writer does with the second one, the result cannot be right for every pattern: a clear shading shows only its background, a solid one shows only its foreground, and a nil one shows neither.

The method has one attribute to fill, so it needs one color. I add a private helper that picks it from the pattern. Nil yields null. Solid and the percentages from Pct_55 upwards prefer the foreground, because it covers more than half of the area. Everything else prefers the background, which includes Clear, the lower percentages and the line patterns, whose strokes lie on top of the background. At Pct_50 the two colors are equal, and I let the background win.

I consider mixing the two colors in proportion to the percentage, which would be a closer approximation. It would need component arithmetic on ColorProperty and a rule for the density of each stripe, and the code around WriteShading only ever asks a color for its text form. Picking the dominant color removes the duplicate attribute without inventing colors that are not in the record. I also prefer explicit case labels to a numeric range over the enum, since a range would quietly depend on the order of its members.

A lone color must not disappear. Today, if only one of the two colors is set, that color is written whatever the pattern is. The helper keeps this by falling back to the other color when the preferred one is null, with Nil as the only exception. A shading built without a record stays at NullValue and takes the background branch, so a single assigned color is still written. If both are assigned there, only the background is written now, which is a deliberate difference.

Take a record with DarkForwardDiagonal, a red foreground and a yellow background. Under the present lines its pattern becomes Nil, and WriteShading still emits two attributes with the same name, yellow first and then red. Under the new lines the pattern becomes Reverse_diag_stripe and the writer gets one attribute with yellow. A clear shading with a black foreground and a yellow background also emits yellow and then black today, and it emits only yellow afterwards.

The table and the helper depend on each other. If WriteShading skipped Nil while the six line patterns still mapped to Nil, those shadings would lose their color as well as their pattern. With the table corrected, Nil is left for records that really mean no shading. One consequence is that a color assigned later to a nil shading is not written either. That agrees with a pattern that says nothing is painted.

CellSpan, NumberingProperties and TableProperties call WriteShading and need no change, because its signature stays the same. They will see one color attribute where they may have seen two, and none for nil shading. PatternMap is internal, so any other code that reads it sees the corrected values as well. Codes that are absent from the table are a separate question, and I add no handling for them.

Tests should pin down all twelve line codes by their exact target, since a swapped pair is easy to overlook, together with Percent62Pt5 giving Pct_62. A record with 0xFF in bytes 4 to 7 should give Nil. For WriteShading, I would check the number of attributes and the chosen color for Nil, Clear, Solid, Pct_50 and Pct_55 with both colors set, and one case in which only the color that the pattern does not prefer is present.

@@ -1,7 +1,8 @@
 /*
  * Holds a shading pattern plus foreground and background colors read from a binary record, and
- * exposes them as name/value pairs and as writer attributes. A static table translates source
- * pattern codes into WshdValues, whose Description texts carry the serialized names. The binary
+ * exposes them as name/value pairs. A writer gets at most one color attribute, chosen by the
+ * pattern. A static table translates source pattern codes into WshdValues, whose Description
+ * texts carry the serialized names. The binary
  * constructor picks between two record layouts by length, or marks the shading as none. The
  * parameterless constructor leaves the colors null and the pattern at NullValue.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Description attributes hold each value's text form; NullValue marks a pattern never
-    /// assigned, and PatternMap never maps to it.
+    /// assigned, and PatternMap never maps to it. Nil states that there is no shading. The Thin_
+    /// members are the light line patterns, and the same names without that prefix are the dark
+    /// ones.
     /// </summary>
     internal enum WshdValues
     {
@@ -113,7 +116,9 @@
     static ShadingPattern()
     {
         PatternMap = new Dictionary<tyz, WshdValues>();
-        // The mapping is many-to-one, with in-between percentages going to a neighbouring shade.
+        // The mapping is many-to-one. A half-step percentage goes to its truncated value where
+        // WshdValues has one (Pct_12, Pct_37, Pct_62 and Pct_87) and to a neighbouring shade
+        // otherwise.
         // For example, Percent2Pt5 maps to Pct_5, Percent22Pt5 to Pct_20 and Percent27Pt5 to
         // Pct_30, while Percent15 and Percent17Pt5 share Pct_15.
         PatternMap.Add(tyz.Clear, WshdValues.Clear);
@@ -130,20 +135,22 @@
         PatternMap.Add(tyz.Percent75, WshdValues.Pct_75);
         PatternMap.Add(tyz.Percent80, WshdValues.Pct_80);
         PatternMap.Add(tyz.Percent90, WshdValues.Pct_90);
-        PatternMap.Add(tyz.DarkHorizontal, WshdValues.Thin_horz_stripe);
-        PatternMap.Add(tyz.DarkVertical, WshdValues.Thin_vert_stripe);
-        // Patterns with no counterpart map to Nil. These are the forward, backward and plain cross
-        // variants, in both dark and normal form.
-        PatternMap.Add(tyz.DarkForwardDiagonal, WshdValues.Nil);
-        PatternMap.Add(tyz.DarkBackwardDiagonal, WshdValues.Nil);
-        PatternMap.Add(tyz.DarkCross, WshdValues.Nil);
-        PatternMap.Add(tyz.DarkDiagonalCross, WshdValues.Thin_diag_cross);
-        PatternMap.Add(tyz.Horizontal, WshdValues.Horz_stripe);
-        PatternMap.Add(tyz.Vertical, WshdValues.Vert_stripe);
-        PatternMap.Add(tyz.ForwardDiagonal, WshdValues.Nil);
-        PatternMap.Add(tyz.BackwardDiagonal, WshdValues.Nil);
-        PatternMap.Add(tyz.Cross, WshdValues.Nil);
-        PatternMap.Add(tyz.DiagonalCross, WshdValues.Diag_cross);
+        // Dark line patterns have heavy strokes and map to the members without the Thin_ prefix.
+        // This table and WshdValues list the line patterns in the same order, which pairs the
+        // forward diagonal with the reverse stripe and the backward diagonal with the plain one.
+        PatternMap.Add(tyz.DarkHorizontal, WshdValues.Horz_stripe);
+        PatternMap.Add(tyz.DarkVertical, WshdValues.Vert_stripe);
+        PatternMap.Add(tyz.DarkForwardDiagonal, WshdValues.Reverse_diag_stripe);
+        PatternMap.Add(tyz.DarkBackwardDiagonal, WshdValues.Diag_stripe);
+        PatternMap.Add(tyz.DarkCross, WshdValues.Horz_cross);
+        PatternMap.Add(tyz.DarkDiagonalCross, WshdValues.Diag_cross);
+        // The normal forms have light strokes and map to the Thin_ members in the same order.
+        PatternMap.Add(tyz.Horizontal, WshdValues.Thin_horz_stripe);
+        PatternMap.Add(tyz.Vertical, WshdValues.Thin_vert_stripe);
+        PatternMap.Add(tyz.ForwardDiagonal, WshdValues.Thin_reverse_diag_stripe);
+        PatternMap.Add(tyz.BackwardDiagonal, WshdValues.Thin_diag_stripe);
+        PatternMap.Add(tyz.Cross, WshdValues.Thin_horz_cross);
+        PatternMap.Add(tyz.DiagonalCross, WshdValues.Thin_diag_cross);
         PatternMap.Add(tyz.Percent2Pt5, WshdValues.Pct_5);
         PatternMap.Add(tyz.Percent7Pt5, WshdValues.Pct_10);
         PatternMap.Add(tyz.Percent12Pt5, WshdValues.Pct_12);
@@ -160,7 +167,7 @@
         PatternMap.Add(tyz.Percent52Pt5, WshdValues.Pct_50);
         PatternMap.Add(tyz.Percent55, WshdValues.Pct_55);
         PatternMap.Add(tyz.Percent57Pt5, WshdValues.Pct_55);
-        PatternMap.Add(tyz.Percent62Pt5, WshdValues.Pct_60);
+        PatternMap.Add(tyz.Percent62Pt5, WshdValues.Pct_62);
         PatternMap.Add(tyz.Percent65, WshdValues.Pct_65);
         PatternMap.Add(tyz.Percent67Pt5, WshdValues.Pct_65);
         PatternMap.Add(tyz.Percent72Pt5, WshdValues.Pct_70);
@@ -175,8 +182,8 @@
     }
 
     /// <summary>
-    /// Stays NullValue unless a record is parsed, including when the record marks the shading as
-    /// none.
+    /// Stays NullValue unless a record is parsed. A record that marks the shading as none sets
+    /// Nil, so that it differs from a pattern never assigned.
     /// </summary>
     private WshdValues pattern = WshdValues.NullValue;
 
@@ -204,10 +211,12 @@
 
         // Any other length needs at least 8 bytes, because bytes 4 to 7 are read as an unsigned
         // 32-bit value and shorter arrays make BitConverter throw. If all four bytes are 0xFF, the
-        // shading is none: the colors stay null and the pattern stays NullValue.
+        // shading is none: the colors stay null and the pattern becomes Nil, the same value that
+        // PatternMap gives for the source code Nil.
         if (BitConverter.ToUInt32(data, 4) == uint.MaxValue)
         {
             isNone = true;
+            pattern = WshdValues.Nil;
         }
         else
         {
@@ -261,18 +270,48 @@
         return new ChildNode2[0];
     }
 
+    /// <summary>
+    /// Returns the color that covers most of the shaded area, or null when nothing is painted.
+    /// Except for Nil, the other color is returned if the preferred one is not set, so a single
+    /// assigned color is still used.
+    /// </summary>
+    private ColorProperty GetDominantColor()
+    {
+        switch (pattern)
+        {
+            case WshdValues.Nil:
+                return null;
+
+            // The foreground covers the whole area or more than half of it.
+            case WshdValues.Solid:
+            case WshdValues.Pct_55:
+            case WshdValues.Pct_60:
+            case WshdValues.Pct_62:
+            case WshdValues.Pct_65:
+            case WshdValues.Pct_70:
+            case WshdValues.Pct_75:
+            case WshdValues.Pct_80:
+            case WshdValues.Pct_85:
+            case WshdValues.Pct_87:
+            case WshdValues.Pct_90:
+            case WshdValues.Pct_95:
+                return foreground ?? background;
+
+            // Clear shows only the background. The percentages up to one half and the line
+            // patterns draw the foreground on top of it. A pattern never assigned also ends here.
+            default:
+                return background ?? foreground;
+        }
+    }
+
     internal void WriteShading(ContentWriter writer)
     {
-        // Background is written before foreground, each only when set, and each value gets the
-        // same looked-up prefix. The pattern and the none flag are not written here.
-        if (GetBackground() != null)
-        {
-            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844737079), StringTable5.Lookup(-844751025) + background.__n168f61d6d443b2d11432b7ee()));
-        }
-
-        if (GetForeground() != null)
-        {
-            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844737079), StringTable5.Lookup(-844751025) + foreground.__n168f61d6d443b2d11432b7ee()));
+        // Both colors would go to the same attribute, so only the one that the pattern mostly
+        // shows is written. The pattern itself is not written here.
+        ColorProperty color = GetDominantColor();
+        if (color != null)
+        {
+            writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844737079), StringTable5.Lookup(-844751025) + color.__n168f61d6d443b2d11432b7ee()));
         }
     }
 }
